The fish boss hit zones give no visual sign that a missile has counted. Each contact raises the zone's counter and plays a sound, but the fish looks the same until a zone reaches its limit and the damage meshes and smoke appear. Players cannot tell which part they are hurting. Designers want an optional short colour flash on a chosen renderer each time a zone counts a missile contact, with a settable colour and duration. Zones that have no renderer assigned must behave exactly as they do now.

Right now a missile contact on a zone goes through OnTriggerEnter or OnTriggerExit. Both check for the "missile" tag and that end is still false. Both then raise a by one and start check. Only the enter path plays the hit sound, with a random pitch. Nothing visual happens until check sees that a is no longer below hitlimit. At that point it enables damage1 and damage2, plays part and spawns xplo. With a hitlimit of 4, the first three counted contacts change nothing on screen. That is the gap I want to close.

The feedback belongs exactly where a is raised, because that is the one point where a contact counts. I can put a new coroutine start in both trigger methods, beside the existing check start. The end test in both methods already stops the flash after the zone breaks or after the partner calls matchhit. No new gating is needed.

I considered driving the flash from check, since check runs after every counted contact. But check holds the break logic and yields three frames before the kill test. Mixing a per-contact effect into it would tangle two jobs. A separate coroutine keeps check unchanged. I also considered reusing damage1 or damage2 and toggling them briefly. That would show the "broken" meshes before the part is broken, which is misleading. A dedicated renderer field with a tint is clearer, and it fits the file's existing habit of reaching into renderer on linked objects.

The new inspector fields are flashrenderer, flashcolor and flashtime. flashrenderer defaults to null, flashcolor to red and flashtime to 0.1 seconds. When flashrenderer is null, or flashtime is zero or less, the coroutine returns at once. Existing prefabs therefore behave exactly as they do today. Three private fields hold the state: the base colour, the time the current flash should end, and whether a flash loop is running. Being private, they are not serialized, so saved scenes do not change.

The base colour must be captured once, in Awake, not at the start of each flash. Otherwise two quick contacts could record the flash colour as the "original", and the renderer would stay tinted for good. Awake already runs per zone, so reading flashrenderer.material.color there is natural. Reading .material gives the renderer its own material instance. That is what I want, because the tint should not leak onto other fish that share the asset. If both zones of a pair point at the same renderer, Unity returns the same instance to both. Both then record the same base colour, so whichever zone restores last still sets the right colour.

Overlapping contacts are the main edge case. A missile usually produces an enter and then an exit a few frames apart, and each raises a. Under the present code, a contact that enters and leaves just adds two to a. Under the new code the enter sets the tint and a flash end 0.1 seconds later. The exit sets the tint again and pushes the end forward. The exit's coroutine sees the loop already running and stops early. The first loop keeps waiting until Time.time passes the latest end, then restores the base colour and clears the flag. So a burst of hits reads as one continuous flash that ends flashtime after the last hit. I avoid a flicker and a pile of competing restores.

A second edge case is the breaking hit. When a reaches hitlimit, the flash starts before check runs. check then spawns the explosion, and on a kill it destroys parenty three frames later. If the zone is under parenty, the flash coroutine dies with it and the renderer goes away too, so nothing is left half tinted. If the boss survives, the flash finishes normally while the damage meshes are shown. matchhit does not flash. The partner zone is only being marked as done, not hit.

The trigger methods change in the same small way: one coroutine start after a is raised. Enter keeps its sound first. Nothing changes in how a, end, once or the spmaster counters move. I also extend the header comment to mention the optional flash, so the summary stays accurate.

A test should pin down four things. First, a zone with no flashrenderer still counts hits and breaks at hitlimit as before. Second, with a renderer assigned, one missile contact sets the material colour to flashcolor. Third, the colour returns to the Awake base after flashtime. Fourth, a second contact inside the window extends the flash rather than ending it early. The existing pair setup can be used for this, with a renderer added to one part.

@@ -4,6 +4,8 @@
  * destroyed through matchhit, so the pair adds only one hit. When bosshits reaches bosshitlimit,
  * the fish stores its yaw in spmaster.fishroto, records its kill, explodes at diepivot, may start
  * gems.nextlevel and destroys its parent. Awake clears the shared counters at scene load.
+ * Optionally, each counted missile contact briefly tints flashrenderer with flashcolor for
+ * flashtime seconds, so players can see which part of the fish they are hurting.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,24 @@
     public GameObject damage2;
     public Transform diepivot;
     public hitfish otherfishhit;
+    // Optional hit flash. Leave flashrenderer empty to keep the zone without visual hit feedback.
+    public Renderer flashrenderer;
+    public Color flashcolor = Color.red;
+    public float flashtime = 0.1f;
+    private Color flashbase;
+    private float flashend;
+    private bool flashing;
     public virtual void Awake()
     {
         spmaster.airshiphits = 0;
         spmaster.bosskills = 0;
         spmaster.bosshits = 0;
+        // The base colour is taken once here so overlapping flashes never store the tint as
+        // the colour to return to.
+        if (flashrenderer != null)
+        {
+            flashbase = flashrenderer.material.color;
+        }
     }
     public virtual void Start()
     {
@@ -50,6 +65,7 @@
             audio.pitch = UnityEngine.Random.Range(0.7f, 1);
             audio.Play();
             a = a + 1;
+            StartCoroutine_Auto(flash());
             StartCoroutine_Auto(check());
         }
     }
@@ -59,6 +75,7 @@
         if (taggy == "missile" && !(end))
         {
             a = a + 1;
+            StartCoroutine_Auto(flash());
             StartCoroutine_Auto(check());
         }
     }
@@ -82,6 +99,30 @@
         once = true;
         part.Play();
         print("match hit");
+    }
+    /// <summary>
+    /// Tints flashrenderer for flashtime seconds. A hit during a running flash only pushes its
+    /// end back, so quick enter and exit contacts show as one flash instead of flickering.
+    /// </summary>
+    public virtual IEnumerator flash()
+    {
+        if (flashrenderer == null || flashtime <= 0)
+        {
+            yield break;
+        }
+        flashrenderer.material.color = flashcolor;
+        flashend = Time.time + flashtime;
+        if (flashing)
+        {
+            yield break;
+        }
+        flashing = true;
+        while (Time.time < flashend)
+        {
+            yield return null;
+        }
+        flashrenderer.material.color = flashbase;
+        flashing = false;
     }
     public virtual IEnumerator check()
     {
